The color-unlock popup closes on any Fire1 or Fire3 press, including one made in the same instant it opens. When it appears in response to a confirm press on the previous popup, that same press can dismiss it before the player sees it. Because the pending list is already cleared when it shows, those colors are never announced. Keyboard and controller input should be ignored for a short, adjustable moment after the popup opens.

Today `Update` calls `Continue` as soon as `Input.GetButtonDown("Fire1")` or `Input.GetButtonDown("Fire3")` is true, and nothing checks how long the popup has been open. `GetButtonDown` stays true for the whole frame the button went down. `GetPetPopup` calls `ColorPopup.Check()`, probably from its own continue handling. So a confirm press there can open this popup and, if this component's `Update` runs later in that same frame, close it at once. `Show(bool)` ends with `Achievements.ClearAnnounce()`, so a popup dismissed that way takes its announcements with it.

I want a short grace period that starts when the popup opens. The obvious spot to record the opening time would be the two `Show` overloads. But then the timestamp has to be kept right in every path that opens the popup. I prefer to start the clock lazily in `Update`. A field `openedAt` holds -1 while the popup is closed. The first `Update` after opening sets it to `Time.unscaledTime`, and the input test then also requires `Time.unscaledTime - openedAt >= inputDelay`. `Hide` resets `openedAt` to -1. `Continue` and `GoEditor` both go through `Hide`, so every normal close re-arms the delay for the next opening. I use unscaled time because popups like this are probably shown while gameplay may be paused through the time scale, and a paused clock would lock the input out forever.

The delay is a public `inputDelay` field so it can be tuned per prefab in the inspector. Its default is 0.3 seconds, which is long enough to outlast a single press but short enough not to feel sluggish. A value of zero or less gives the old behaviour: on the first frame the elapsed time is 0, and 0 >= 0 holds. Only the keyboard and controller path in `Update` is gated. The on-screen button that presumably calls `Continue` directly, and the `GoEditor` path, are untouched. The rotation of `shine` also keeps running during the grace period, as before.

One edge case remains. If something deactivates the popup without going through this class's `Hide`, `openedAt` keeps its old value, and the next opening gets no grace period. That is no worse than today. Calling `Show` again while the popup is already open does not restart the delay, which seems right. A test should show four things. A Fire1 press on the first frame after opening is ignored. A press after `inputDelay` seconds still calls `Continue`. An `inputDelay` of 0 closes on the first frame. After `Continue`, a second opening applies the delay again.

Example: the player presses Fire1 at unscaled time 10.0 on the previous popup, and this popup opens in that frame. With the present lines, this `Update` sees the press, calls `Continue`, and the colors just cleared by `Show(bool)` are never seen. With the new lines, `openedAt` becomes 10.0 and the elapsed 0 is below 0.3, so the press is ignored. A press at 10.5 gives an elapsed 0.5 >= 0.3, and the popup closes and chains on as before.

@@ -29,6 +29,17 @@
 	/// When true, Continue calls LevelRewardPopup.Check after hiding the popup.
 	/// </summary>
 	static bool goResults = false;
+
+	/// <summary>
+	/// Seconds after the popup opens during which Fire1 and Fire3 are ignored, so the press that
+	/// opened it does not close it straight away. Zero or less turns the grace period off.
+	/// </summary>
+	public float inputDelay = 0.3f;
+
+	/// <summary>
+	/// Unscaled time of the first Update after the popup opened, or -1 while it is closed.
+	/// </summary>
+	float openedAt = -1f;
 	public static void Check()
 	{
 		fromPopup = false;
@@ -181,7 +192,13 @@
 
 	void Update()
 	{
-		if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire3"))
+		// Starts the grace period on the first frame after the popup opens.
+		if (openedAt < 0f)
+		{
+			openedAt = Time.unscaledTime;
+		}
+
+		if (Time.unscaledTime - openedAt >= inputDelay && (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire3")))
 		{
 			Continue();
 		}
@@ -198,6 +215,7 @@
 
 	public override void Hide()
 	{
+		openedAt = -1f;
 		StoreGeneral.instance.SetVeil(false);
 		base.Hide();
 	}
